Exporting the accounting book can close the ledger when it should not. Exporting a finished month again counts as closing it even when the ledger is already closed through a later date, so the preview announces a close, the ledger is asked to close through the older date and the audit entry reads like a first close. The close is also saved before the Excel file exists, so a failed workbook leaves a closed period and nothing to download. An export should close only a period still open, only once its file is ready, and the audit entry should say "(periodo ya cerrado)" for a repeated one.

The rule that decides whether an export closes the period is `ClosesPeriod`. It wants the unfiltered book, an end date before today that is the last day of a month, and a start that leaves no gap: at most the day after the last close, or a 1st when nothing has ever been closed. It never compares the end of the range with the last close. Any older month starts well before the day after that close, so it satisfies the start condition trivially.

Take a ledger closed through 2025-03-31, today being 2025-04-10, and an export of 2025-01-01 to 2025-01-31. The end is before today, the following day is February 1st, and January 1st is not later than April 1st, so the present rule answers true. `ExportAsync` then calls `ledger.CloseThroughAsync` with January 31st, two months behind the real close. What the ledger does with an earlier date still has to be checked; it probably ignores it or refuses it, but the export has no business asking in the first place.

Even if the ledger treats that call as harmless, the answer itself is wrong where it is reported. The preview fills the `ClosesPeriod` value of its summary from `ClosesPeriodAsync`, so a user who only wants another copy of January is told that exporting will close something. The audit detail for the same export is just the two dates, with no remark, which is exactly what a genuine first close writes. The remarks on the export already speak of a month that follows the last close, so the intent is clear and the condition falls short of it.

The second weakness is one of order. The audit entry is added, the ledger is closed, `SaveChangesAsync` commits, and only then does `exporter.Workbook` run. If that call throws, the user gets an error and no file, while the period is closed and the audit says it was exported. A retry then meets a ledger that is already closed through that very month. With the rule corrected, the retry would be recorded as a repeat of an export that never delivered anything, so both problems belong together.

For the rule, I require the end to be later than the last close, next to the existing start condition. With closed through March 31st, January now gives false. April 1st to 30th, exported on May 5th, gives true before and after. A range from March 1st to April 30th also stays true, because its end passes the close and its start leaves no gap. That overlap is why I compare the end and do not tighten the start to be exactly the day after the close: that would refuse a range that really does close April. An end equal to the last close is already closed, so the comparison has to be strict.

Correcting only the condition would introduce a new falsehood. The audit detail has two variants today, nothing or " (parcial, sin cerrar el periodo)", and a repeated January would fall into the second although it is the full book of a whole month. It needs a third remark, " (periodo ya cerrado)". It applies to the same kind of book, unfiltered and ending a finished month, when the end is on or before the last close. Filtered exports and ranges that stop mid-month keep the partial remark, even inside a closed period.

Both decisions share the test for an unfiltered book ending on the last day of a finished month, so I put that in one small helper rather than writing it twice and letting the copies drift. `ExportAsync` reads the last close once and passes the same value to both questions, so the remark and the decision cannot disagree. It also derives today from the local time it already computes for the workbook. `ClosesPeriodAsync` keeps its signature and goes through the same rule, so the preview gets the corrected answer without any change of its own.

For the order, I build the workbook right after the local time is known, before the audit entry and the close. Its inputs are the book's sheets, the business name and that time, and all of them exist by then. Compensating after a failed workbook by reopening the period would be far clumsier. The cost is that a workbook is thrown away if the close or the save fails, which is cheap and leaves no record behind. The close and the audit entry are still committed by the single save.

Tests on `ClosesPeriod` should pin the end before the last close, equal to it and past it, with the overlapping March to April range as the case that must remain true. With no previous close, a range starting on the 1st must still close and one starting on the 2nd must not. The filtered book stays false in every case.

At the service level, two tests matter. One makes the exporter throw and checks that nothing was saved and the ledger was not asked to close. The other exports a month that is already closed and checks that the file is returned, `CloseThroughAsync` is not called, and the audit detail ends in " (periodo ya cerrado)". The descriptions of the export and of the rule also need to state the new conditions, since they currently promise a close for any finished month and describe the workbook as coming after the save.

@@ -3,8 +3,9 @@
  * of a date range as an Excel workbook. Saving goes through every configurable field and
  * normalizes its code. It checks each code against the chart of accounts, adding a sub-account
  * under an existing parent when needed, and stores the result only when it differs from the
- * built-in defaults. Exporting builds the book and records an audit entry. When ClosesPeriod
- * accepts the range, it also closes the ledger through the range end before the single save.
+ * built-in defaults. Exporting builds the book and its workbook first and then records an audit
+ * entry. When ClosesPeriod accepts the range, which must reach past the last close, it also
+ * closes the ledger through the range end before the single save.
  */
 using System.Text.Json;
 using Lanverex.Application.Abstractions;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Exportar contabilidad: las cuentas contables que usa el libro y el libro del periodo en Excel.
-/// Al exportar un mes completo ya terminado, cierra ese periodo en la contabilidad.
+/// Al exportar un mes completo ya terminado y aún abierto, cierra ese periodo en la contabilidad.
 /// </summary>
 public sealed partial class AccountingExportService(
     IDataStore data,
@@ -158,7 +159,8 @@
 
     /// <summary>Libro contable del rango, en Excel.</summary>
     /// <remarks>Antes de guardar cierra el periodo en la contabilidad cuando el rango es el libro completo de un mes
-    /// ya terminado que sigue al último cierre.</remarks>
+    /// ya terminado que sigue al último cierre. Volver a exportar un mes ya cerrado no toca el cierre, y si el Excel
+    /// no se puede generar no se cierra ni se registra nada.</remarks>
     public async Task<(byte[] Bytes, string FileName)> ExportAsync(
         Actor actor, DateOnly from, DateOnly to, bool? electronic = null, CancellationToken ct = default)
     {
@@ -170,14 +172,25 @@
         // closing.
         var book = await BuildAsync(actor, from, to, ct, electronic);
         var business = await reference.BusinessAsync(ct);
-        // Business-local time, passed to the workbook.
+        // Business-local time, passed to the workbook and, as a date, to the closing rules.
         var now = clock.ToLocal(clock.UtcNow, business.TimeZoneId);
-
-        // El cierre sólo corre para el libro completo (sin filtrar electrónicos) de un mes entero ya terminado.
-        var closesPeriod = await ClosesPeriodAsync(from, to, electronic, ct);
+        var today = DateOnly.FromDateTime(now);
+
+        // The workbook is produced before anything is recorded, so a failure here leaves the period
+        // open. It is titled with the trade name or the business name when none is set.
+        var bytes = exporter.Workbook(book.Sheets, business.TradeName ?? business.Name, now);
+
+        // El cierre sólo corre para el libro completo (sin filtrar electrónicos) de un mes entero ya terminado
+        // que siga abierto.
+        var closedThrough = await ledger.ClosedThroughAsync(ct);
+        var closesPeriod = ClosesPeriod(from, to, electronic, closedThrough, today);
+        // The audit detail tells a first close, a repeated export and a partial one apart.
+        var closingNote = closesPeriod ? ""
+            : RepeatsClosedPeriod(to, electronic, closedThrough, today) ? " (periodo ya cerrado)"
+            : " (parcial, sin cerrar el periodo)";
 
         audit.Add(new AuditEntry(clock.UtcNow, "accounting.exported", actor.UserId, null, actor.Terminal,
-            $"{from:yyyy-MM-dd} a {to:yyyy-MM-dd}{(closesPeriod ? "" : " (parcial, sin cerrar el periodo)")}"));
+            $"{from:yyyy-MM-dd} a {to:yyyy-MM-dd}{closingNote}"));
         if (closesPeriod)
         {
             // Closing runs before the save so it and the audit entry are committed together.
@@ -185,9 +198,6 @@
         }
         await uow.SaveChangesAsync(ct);
 
-        // The workbook is produced only after saving, titled with the trade name or the business
-        // name when none is set.
-        var bytes = exporter.Workbook(book.Sheets, business.TradeName ?? business.Name, now);
         // The name carries both bounds as yyyyMMdd plus a suffix only when filtered: -electronicos
         // for true, -pos for false.
         return (bytes, $"contabilidad-{from:yyyyMMdd}-{to:yyyyMMdd}{(electronic is null ? "" : electronic == true ? "-electronicos" : "-pos")}.xlsx");
@@ -199,18 +209,29 @@
         // Today is the business-local date, so the to < today test in ClosesPeriod uses the
         // business day, not the UTC one.
         var today = DateOnly.FromDateTime(clock.ToLocal(clock.UtcNow, business.TimeZoneId));
-        // ClosesPeriod needs the day after to to fall on the 1st, so to is a month's last day.
+        // ClosesPeriod needs the day after to to fall on the 1st, so to is a month's last day, and
+        // to must lie past the last close, so a closed month is not closed again.
         // From must leave no gap after the last close: closed through the 31st allows from up to
         // the next 1st, and with no close from must be a 1st. From need not share to's month.
         return ClosesPeriod(from, to, electronic, await ledger.ClosedThroughAsync(ct), today);
     }
 
     /// <summary>Si exportar este rango cierra el período en la contabilidad: sólo el libro completo de un mes ya
-    /// terminado, que empiece a más tardar el día siguiente al último cierre (o el día 1 si nunca se cerró).</summary>
+    /// terminado, que acabe después del último cierre y empiece a más tardar el día siguiente a ese cierre (o el
+    /// día 1 si nunca se cerró).</summary>
     internal static bool ClosesPeriod(DateOnly from, DateOnly to, bool? electronic, DateOnly? closedThrough,
                                       DateOnly today)
-        => electronic is null && to < today && to.AddDays(1).Day == 1
-           && (closedThrough is { } closed ? from <= closed.AddDays(1) : from.Day == 1);
+        => EndsFinishedMonth(to, electronic, today)
+           && (closedThrough is { } closed ? to > closed && from <= closed.AddDays(1) : from.Day == 1);
+
+    /// <summary>Si el rango es el libro completo de un mes que la contabilidad ya tiene cerrado: se exporta de
+    /// nuevo, pero no hay nada que cerrar.</summary>
+    private static bool RepeatsClosedPeriod(DateOnly to, bool? electronic, DateOnly? closedThrough, DateOnly today)
+        => EndsFinishedMonth(to, electronic, today) && closedThrough is { } closed && to <= closed;
+
+    /// <summary>Si es el libro sin filtrar y acaba el último día de un mes ya terminado.</summary>
+    private static bool EndsFinishedMonth(DateOnly to, bool? electronic, DateOnly today)
+        => electronic is null && to < today && to.AddDays(1).Day == 1;
 
     /// <summary>
     /// A given method name wins over the fixed label, and methods outside the four listed map to
